When a squad member's orders or targets go wrong, it fails with bare null-reference or index exceptions, usually from inside a coroutine or an animation event, and nothing says which squad member or which door was involved. A destroyed enemy makes the fight throw every frame. A missing door breaks the smoke grenade. An out-of-range stack slot never reports ready. A body removed mid-walk stalls cuffing. Each of these cases should instead give a clear message that names the squad member and what was wrong, where that helps. The squad member should then drop that one order or target and keep working.

Today fight() starts by calling enemy.GetComponent<health_npc>() and reads enemy_health.dead right away. If the enemy object has been destroyed, the first call throws. If the enemy has no health_npc, the read of enemy_health.dead throws. Either way have_enemy stays true, so Update calls fight() again on the next frame and throws again, and the squad member is stuck. The existing "dead or surrendered" branch already shows how to leave a fight: clear have_enemy and enemy, then return. I reuse that exit. A destroyed enemy is an ordinary event in play, so I drop it without a message. An enemy that has no health_npc is a setup mistake, so I log it with the squad member's and enemy's names before dropping it.

go_to_pos_and_ready reads pos.position first. A null stack position therefore throws before anything happens, and a null door only throws later, inside the coroutine, when door.swat_ready is touched. I check both up front, log which squad member received the bad order, and ignore the order. That is better than half carrying it out: I do not call go_to_pos, so a current walk or follow is not cancelled for an order that cannot complete.

ready_walk has two weak spots. First, the stack transform or the door can be destroyed while the member is walking, and then arrived(pos.position) or the later door.swat_ready access throws. I add a check after each yield that stops the agent and ends the coroutine with a message. Second, door.swat_ready[index] with a bad index throws out of the coroutine, and the door never hears that this member is ready. I do not know whether swat_ready is an array or a list. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException, so a Length or Count check up front would be a guess. I wrap only the assignment in a try whose catch filters on those two exception types. Nothing yields inside that try. The catch logs the bad index and the door's name, then ends the walk with yield break, which the language allows in a catch block. chk_all_ready is then not called for a slot that does not exist. A squad member with a valid index behaves exactly as today.

arest_walk measures target.transform.position on every pass. If the person being cuffed is destroyed before the member reaches them, this throws. aresting also stays true, so find_enemy is not called again for this member until a new go_to_pos order clears it. I check after each yield: if the target is gone, the member logs a warning, stops, clears aresting and ends the walk. This is a warning rather than an error, because losing a body in play is not a setup fault.

smoke_room runs as an animation event. door_target is set only by go_to_pos_and_ready, so a squad member that plays the smoke clip without having been stacked on a door hits a null door_target and throws inside the animator callback. The room_pos for the chosen side can also be unassigned. I keep the first line that clears the "smoke_room" bool, so the animator flag still resets. After it, a missing door logs a message, a missing room logs a message naming the side ("left" when hit_left is true, otherwise "right"), and either one returns without smoking anyone. The room choice itself stays exactly as written.

Here are two examples. In the first, a thief is destroyed while a member has have_enemy true. Today every following frame throws from fight() and the member never moves on. With the new lines, the first frame clears have_enemy, and on the next frame find_enemy picks another visible thief or the member goes back to following. In the second, a member is stacked with index 3 on a door whose swat_ready has three slots. Today the coroutine dies with an index exception. With the new lines, one error names index 3 and the door, the member stands stopped at the stack position, and the door waits for the rest of the squad.

Behaviour on valid input is unchanged. The order of the fight checks is kept: the dead or surrendered test still comes before facing and firing. The go_to_pos path that arest_it uses is not touched. Callers that assign enemy, alert or block_mask, or that check have_enemy and dead, see the same results as before.

Tests should pin down each case. Destroying the current enemy should leave have_enemy false with no exception. Stacking with an index past swat_ready should log once and never set ready. Calling smoke_room with no door assigned should smoke nobody and leave the "smoke_room" bool false. Destroying the cuffing target mid-walk should leave aresting false.

@@ -62,7 +62,20 @@
 
     void fight()
     {
+        if (enemy == null)
+        {
+            // The enemy object was destroyed while it was being fought.
+            have_enemy = false;
+            return;
+        }
         health_npc enemy_health = enemy.GetComponent<health_npc>();
+        if (enemy_health == null)
+        {
+            Debug.LogError(name + ": enemy " + enemy.name + " has no health_npc, so it cannot be fought; dropping it.", this);
+            have_enemy = false;
+            enemy = null;
+            return;
+        }
         arest_controller enemy_arest = enemy.GetComponent<arest_controller>();
         if (enemy_health.dead || (enemy_arest != null && enemy_arest.taslim))
         {
@@ -130,6 +143,11 @@
 
     public void go_to_pos_and_ready(Transform pos, int index, door_sw_ctrl door)
     {
+        if (pos == null || door == null)
+        {
+            Debug.LogError(name + ": go_to_pos_and_ready needs both a stack position and a door; order ignored.", this);
+            return;
+        }
         go_to_pos(pos.position);
         door_target = door;
         StartCoroutine(ready_walk(pos, index, door));
@@ -140,10 +158,24 @@
         while (!arrived(pos.position))
         {
             yield return null;
+            if (pos == null || door == null)
+            {
+                Debug.LogError(name + ": stack position or door was destroyed before it was reached; not reporting ready.", this);
+                agent.isStopped = true;
+                yield break;
+            }
         }
         agent.isStopped = true;
         transform.rotation = pos.rotation;
-        door.swat_ready[index] = true;
+        try
+        {
+            door.swat_ready[index] = true;
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError(name + ": stack index " + index + " has no slot in " + door.name + ".swat_ready; not reporting ready.", this);
+            yield break;
+        }
         door.chk_all_ready();
     }
 
@@ -159,6 +191,13 @@
         while (flat_distance(target.transform.position) > agent.stoppingDistance + 1)
         {
             yield return null;
+            if (target == null)
+            {
+                Debug.LogWarning(name + ": the person to cuff was destroyed before it was reached; cuffing abandoned.", this);
+                agent.isStopped = true;
+                aresting = false;
+                yield break;
+            }
         }
         agent.isStopped = true;
         anim.SetBool("aresting", true);
@@ -176,8 +215,18 @@
     public void smoke_room()
     {
         anim.SetBool("smoke_room", false);
+        if (door_target == null)
+        {
+            Debug.LogError(name + ": smoke_room fired but no door was given with go_to_pos_and_ready; no one is smoked.", this);
+            return;
+        }
         room_pos room = door_target.room_pos_right;
         if (door_target.hit_left) room = door_target.room_pos_left;
+        if (room == null)
+        {
+            Debug.LogError(name + ": door " + door_target.name + " has no room_pos on the " + (door_target.hit_left ? "left" : "right") + " side; no one is smoked.", this);
+            return;
+        }
         arest_controller[] people = FindObjectsOfType<arest_controller>();
         for (int i = 0; i < people.Length; i++)
         {
